On the player-selection window, pressing OK in search mode sends the filter, but the window stays in search mode until the answer arrives. A second press during that gap sends the same search again, and the select button clears the filter whose results are still on their way. A late second answer can also pull the player out of a search they have just reopened.

One search should go out once, and neither button should act while its answer is awaited. If no answer comes, both must work again after about three seconds. Results mode must behave as it does now.

The two buttons are routed purely by m_eSPUT. In eSearch, OnClickOKBtn calls m_pWncSelectPlayerFilter.SendFilterData() and returns, and nothing in that handler changes the mode or records that a request has left. The mode only moves when somebody calls SetUIType. The packet manager calls SetUIType with eResult, and that is probably the point where the search answer comes in. Between the press and that call, the window looks and behaves exactly as it did before the press.

That gap causes two faults. A second press on OK takes the same eSearch case and calls SendFilterData again, so the same search goes out twice. A press on the select button falls into the else branch of OnClickSelectPlayerBtn and calls Initialize, which resets the filter while its results are still travelling. The player then lands on results for criteria that the search panel no longer holds.

The doubled request has a less obvious cost. Say OK is pressed at 0.0 s and again at 0.4 s, and the answers come at 1.0 s and 1.4 s. The first answer switches to eResult. At 1.2 s the player presses the select button, which calls SetUIType(eSearch) to refine the search. At 1.4 s the second answer calls SetUIType(eResult) and takes the search panel away. With the present lines nothing prevents this. With the new ones the press at 0.4 s is ignored, only one answer is due, and the search opened at 1.2 s stays open.

The missing piece is a third state between searching and showing results. I could add a value to eSelectPlayerUIType, but that enum is public and describes which panel is up. A waiting value would need an answer in every place that compares against eResult or eSearch, although the visible panel has not changed. A private flag next to the mode says what I mean and leaves the enum and the public field alone.

Switching to eResult as soon as the filter is sent would also stop the second press, and it is tempting because it needs no new state. It would show the old list as though it were the new answer, though, and it would let the player reopen the search before the answer lands, which is the very interruption I want to avoid. Keeping the search panel up until the answer arrives is the more honest behaviour.

SetUIType is the natural place to end the wait, since the header already calls it the one place that changes the mode. Clearing the flag there covers the packet manager's call and any other switch without asking callers to do anything new. The order inside SendSearch matters: I set the flag and the time before calling SendFilterData. If an answer is ever handled inside that call, SetUIType clears the flag and it stays cleared. Setting it afterwards would leave a wait for an answer that had already come.

A wait that only an answer can end would be worse than the present fault, because a lost reply would leave both buttons dead. So the wait also runs out after SEARCH_WAIT_LIMIT, which is 3.0f. I compare Time.realtimeSinceStartup values rather than run a coroutine: a coroutine stops when its object is deactivated, so closing the window mid-wait could leave the flag set. Real time also keeps moving if the game's time scale is zero. With a send at 10.0 s and no answer, a press at 12.0 s is ignored, and a press at 13.0 s sends again because the comparison is >=.

One thing still has to be checked: whether SendFilterData can decline to send, for example on an incomplete filter. If it can, OK and reset would be ignored for up to three seconds although nothing is in flight. That is a reason to keep the limit short. The opposite risk is an answer slower than the limit, where a second press does send again; that is no worse than what happens today on every press.

Results mode needs no new condition. The eResult case of OnClickOKBtn still goes straight to ShowPopup with OK_Save, and the select button still tests for eResult first and opens the search. Because the wait is checked only after that test, a sent search never blocks the way into the search panel. The ignored presses write a log line, in keeping with the handlers around them, so a press that seems to do nothing can be explained.

A test should pin down that two quick presses on OK in eSearch give one SendFilterData call, and that a select press during the wait gives no Initialize call. It should also check that SetUIType(eResult) followed by a return to eSearch allows a new send at once, and that after three seconds without an answer both buttons act again. An answer delivered from within SendFilterData deserves its own case, since only the order of the assignments protects it.

@@ -3,6 +3,10 @@
  * routes its two buttons by the mode held in m_eSPUT. SetUIType is the one place that changes the
  * mode. It also toggles the two panels and refreshes the select button's label on the team line-up
  * screen, so mode, visible panel and label stay in step.
+ *
+ * A filter that has been sent is answered by a later SetUIType call. Until that call, or until
+ * SEARCH_WAIT_LIMIT has passed, both buttons are ignored in search mode, so one search is sent
+ * only once and its filter is not reset while the answer is on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,13 @@
 	public GameObject m_pResult;
 	public WncSelectPlayerSearchedList m_pSearchedList;
 	public WncSelectPlayerSelectedList m_pSelectedList;
+
+	// Longest time, in seconds, that a sent filter holds the two buttons when no answer comes.
+	private const float SEARCH_WAIT_LIMIT = 3.0f;
+
+	// Set while a sent filter waits for its answer, with the real time at which it was sent.
+	private bool m_bWaitingSearch = false;
+	private float m_fSearchSentTime = 0.0f;
 
 	void Start ()
 	{
@@ -58,12 +69,13 @@
 	public void OnClickOKBtn()
 	{
 		appLog.Log("OnClickOKBtn m_eSPUT : "+m_eSPUT);
-		// OK sends the filter in search mode. In results mode it asks to confirm the chosen
-		// players, which shows nothing when none are chosen.
+		// OK sends the filter in search mode, unless one is already waiting for its answer. In
+		// results mode it asks to confirm the chosen players, which shows nothing when none are
+		// chosen.
 		switch(m_eSPUT)
 		{
 		case eSelectPlayerUIType.eSearch:
-			m_pWncSelectPlayerFilter.SendFilterData();
+			SendSearch();
 			break;
 		case eSelectPlayerUIType.eResult:
 			m_pSearchedList.ShowPopup(WncSelectPlayerSearchedList.eSelectPlayerSaveType.OK_Save);
@@ -78,15 +90,48 @@
 		{
 			SetUIType(eSelectPlayerUIType.eSearch);
 		}
+		else if(IsWaitingSearch())
+		{
+			// The results on their way belong to this filter, so it must not be reset yet.
+			appLog.Log("OnClickSelectPlayerBtn ignored, waiting for search result");
+		}
 		else
 		{
 			m_pWncSelectPlayerFilter.Initialize();
 		}
 	}
 
+	// Sends the filter unless an earlier one still waits for its answer. The wait is noted before
+	// the send, so that an answer handled inside the send still ends it through SetUIType.
+	void SendSearch()
+	{
+		if(IsWaitingSearch())
+		{
+			appLog.Log("SendSearch ignored, waiting for search result");
+			return;
+		}
+
+		m_bWaitingSearch = true;
+		m_fSearchSentTime = Time.realtimeSinceStartup;
+		m_pWncSelectPlayerFilter.SendFilterData();
+	}
+
+	bool IsWaitingSearch()
+	{
+		// A lost answer must not lock the buttons, so the wait runs out by itself. Real time is
+		// used because it goes on while the window is closed or the game is paused.
+		if(m_bWaitingSearch && Time.realtimeSinceStartup - m_fSearchSentTime >= SEARCH_WAIT_LIMIT)
+		{
+			m_bWaitingSearch = false;
+		}
+		return m_bWaitingSearch;
+	}
+
 	public void SetUIType(eSelectPlayerUIType eSPUT)
 	{
 		m_eSPUT = eSPUT;
+		// The answer to a search arrives as a call to this method, so any wait ends here.
+		m_bWaitingSearch = false;
 		appLog.Log("SetUIType : "+eSPUT);
 		switch(eSPUT)
 		{
